A result history entry exposes its readings only as separate, individually named properties. Anyone who wants to follow one reading across a downloaded history, or see what moved between two entries, has to write the same code again for every property. Let callers pick a reading as a value and then read or set it on an entry, get its values over a history in time order with empty or unstamped slots left out, and get the signed differences from an earlier entry. The summary text and serialized output must stay as they are.

The entry carries a long row of 16-bit readings, and each is reachable only through its own field or property. The clearest sign of this is ToString, which spells out twenty-seven readings in twenty-seven nearly identical Append calls, each repeating a label and a property name. Any other code that treats readings uniformly, such as a chart with a selector or a comparison of two results, has to repeat that list in its own form.

The missing piece is a way to say which reading is meant. Today that choice can only be made at compile time by writing PPR or Systolic in the source. So I start with an enumeration, MTXHistoryMeasurement, with one member per reading, and build everything else on it. The three things callers need are access on a single entry, a series over many entries, and the difference between two entries.

For access I add GetMeasurement and SetMeasurement, each a switch over the enumeration. I go through the properties and not the backing fields on purpose. CapillaryCO2 and the virtual members declared after it can be replaced by a subclass, and the comment there already says that ToString follows such an override. If the new methods read the fields directly, an overriding subclass would give one answer by property and another by measurement.

Reflection over property names would be shorter, but it gives up compile-time checking and makes a renamed property a runtime failure. A static table of delegates is closer to a real alternative, since it puts getter and setter on one line. I still prefer the switches: they need no static state on a message class that serializers inspect, and they read as plainly as the properties do. Their cost is that a new reading must be added in both, so I say so in the comment on the measurement fields.

Serialization shapes the form of the additions. The comment at the top says XmlSerializer works from public fields and read/write properties. A convenient property returning all readings could therefore end up in the XML, or upset the serializer if its type is unsuitable. Methods are not picked up that way, so every new member on the entry is a method. I leave all stored fields, CommParameter indexes and DataMember attributes alone.

The series method, GetSeries, takes any sequence of entries and one measurement, and returns pairs of time stamp and value. MTXHistoryResultsMessage allocates an array of 500 slots and fills slots with fresh MTXResultHistoryEntry objects. A device with fewer stored results probably leaves the rest blank, though that still has to be checked against the message parser. A blank entry has timeStampCommParameter at zero, which would otherwise chart as a run of zero readings on 1 January 1970.

I therefore leave out entries whose stored stamp is zero, and null slots as well, because an array allocated at a fixed size may hold them. Testing the raw uint is simpler and more exact than comparing the converted DateTime with the epoch. A genuine result taken exactly at the epoch is not realistic, so nothing useful is lost. A reading of zero on a stamped entry stays in the series, because nothing in the entry says that zero means not measured.

Sorting uses the same raw stamp. I choose OrderBy over sorting a list in place because it is stable: two results within the same second keep the order in which they came. Suppose three entries hold stamps 7200, 0 and 3600 with PPR values 75, 0 and 72. Today a caller looping over them gets 75, 0, 72 and has to clean that up. GetSeries with PPR returns 72 at one o'clock and 75 at two o'clock on 1 January 1970, and the blank one is gone.

For comparison, GetChangesSince takes the earlier entry and returns only the readings that differ, each with a signed amount. Subtracting two ushort values in C# gives an int, so a fall comes out negative without wrapping. With Systolic at 135 before and 120 now, and SpO2 at 98 in both, the result holds Systolic with -15 and nothing for SpO2. If nothing moved, the list is empty. The amounts are in stored units, since these values carry no scaling.

I include Param1 to Param5 in the enumeration and in the comparison. They are generic slots, and I cannot promise that a difference between two of them means anything clinically, but leaving them out would make part of the entry unreachable by measurement for no clear reason. They come after Hpi in the enumeration. That position also matters for the summary, because those five are not printed today and must not begin to appear.

ToString can then use the same enumeration. The loop runs from PPR through Hpi, which is the printed order of the current calls, and writes the member name, an equals sign and the value. The one label that differs from its property is WBC, printed in capitals while the property is Wbc. I name the enumeration member WBC, so the text needs no special case. Each pair ends in a comma and a space, and TimeStamp follows without its own leading comma.

For an entry with PPR 72 and SpO2 98 the current code begins with "PPR = 72, SpO2 = 98, Systolic = " and the loop produces the same characters. At the other end, both forms give "Hpi = 0, TimeStamp = " for an unset Hpi, and MarkedAsRead keeps its line. Since GetMeasurement goes through the properties, a subclass that overrides A1C still changes the printed value as before.

Invalid arguments deserve a clear answer. Numbering begins at 1, so a default, unset MTXHistoryMeasurement is not silently taken as PPR; both switches throw ArgumentOutOfRangeException for it and for any other undefined value. A null sequence or a null earlier entry gives ArgumentNullException with the parameter name. GetChangesSince does not check which entry is older, because comparing in either direction is legitimate and only the sign depends on it.

The tests should give every reading a distinct value and compare the whole ToString line with a fixed expected string, which catches a swapped case, a wrong label or a misplaced separator. A round trip should set each enumeration member, read it back and confirm that only the matching property changed. The series needs unordered input with blank, null and equal-stamped entries, and the comparison needs a rise, a fall and an unchanged reading. Finally, XML written for a filled entry should contain no new elements.

@@ -5,21 +5,67 @@
  * converted between their stored forms (uint seconds, ushort flag) and DateTime or bool.
  * DataMember attributes set the contract names and order for DataContractSerializer, while
  * XmlSerializer works from the public fields and read/write properties. The constructor allocates
- * the reference array, and ToString builds a one-line summary.
+ * the reference array, and ToString builds a one-line summary. MTXHistoryMeasurement names the
+ * 16-bit values, so that callers can read, set, chart and compare them by measurement. These
+ * helpers are methods, not properties, which keeps them out of the serialized output.
  */
 using CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace CalreTec.Serializers.AiOSerializer.Messages.Response
 {
+    /// <summary>
+    /// Names the 16-bit values of an MTXResultHistoryEntry. The members from PPR to Hpi are the ones
+    /// that its ToString prints, in this order and with these names as labels, so their order and
+    /// spelling are part of that text. The numbers run without gaps and start at 1, which leaves the
+    /// default value 0 undefined.
+    /// </summary>
+    public enum MTXHistoryMeasurement
+    {
+        PPR = 1,
+        SpO2,
+        Systolic,
+        Diastolic,
+        CBG,
+        Hemoglobin,
+        PO2,
+        PCO2,
+        Hematocrit,
+        BloodViscosity,
+        CardiacOutput,
+        MAP,
+        CapillaryPH,
+        CapillaryCO2,
+        RedCellsCount,
+        StrokeVolume,
+        A1C,
+        O2,
+        WBC,
+        Plt,
+        K,
+        Na,
+        Ca,
+        Cl,
+        Bili,
+        Alt,
+        Hpi,
+        Param1,
+        Param2,
+        Param3,
+        Param4,
+        Param5
+    }
+
     public class MTXResultHistoryEntry : CommonMessage
     {
         /// <summary>
         /// Seconds since the Unix epoch. XmlSerializer skips this field and writes the converted
-        /// TimeStamp property instead.
+        /// TimeStamp property instead. GetSeries takes 0 to mean that the entry holds no result.
         /// </summary>
         [XmlIgnore]
         [CommParameter(0)]
@@ -27,7 +73,9 @@
 
         /// <summary>
         /// The measurement fields are plain ushort values, and their properties pass them through
-        /// unchanged, with no scaling, units or range checks.
+        /// unchanged, with no scaling, units or range checks. Each one has a member in
+        /// MTXHistoryMeasurement, and a new field needs a case in both GetMeasurement and
+        /// SetMeasurement.
         /// </summary>
         [CommParameter(1)]
         public ushort ppr;
@@ -112,7 +160,8 @@
 
         /// <summary>
         /// param1 to param5 are generic slots. Param1 has the last data-member order (320), while
-        /// Param2 to Param5 come between A1C and O2.
+        /// Param2 to Param5 come between A1C and O2. In MTXHistoryMeasurement all five follow Hpi,
+        /// which keeps them out of the ToString text.
         /// </summary>
         [CommParameter(28)]
         public ushort param1;
@@ -219,7 +268,8 @@
         /// <summary>
         /// CapillaryCO2 through Param5 are virtual, so a subclass can replace them. ToString reads
         /// CapillaryCO2, RedCellsCount, StrokeVolume and A1C through these properties, so an
-        /// override also changes its text.
+        /// override also changes its text. GetMeasurement and SetMeasurement go through the
+        /// properties as well, so they follow an override too.
         /// </summary>
         [DataMember(IsRequired = false, Name = "CapillaryCO2", Order = 140)]
         public virtual ushort CapillaryCO2 { get => capillaryCO2; set => capillaryCO2 = value; }
@@ -277,6 +327,96 @@
 
         [DataMember(IsRequired = false, Name = "Param1", Order = 320)]
         public ushort Param1 { get { return param1; } set { param1 = value; } }
+
+        /// <summary>
+        /// Returns the stored value of one measurement, the same as its property gives. Throws
+        /// ArgumentOutOfRangeException for a value that MTXHistoryMeasurement does not define.
+        /// </summary>
+        public ushort GetMeasurement(MTXHistoryMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case MTXHistoryMeasurement.PPR: return PPR;
+                case MTXHistoryMeasurement.SpO2: return SpO2;
+                case MTXHistoryMeasurement.Systolic: return Systolic;
+                case MTXHistoryMeasurement.Diastolic: return Diastolic;
+                case MTXHistoryMeasurement.CBG: return CBG;
+                case MTXHistoryMeasurement.Hemoglobin: return Hemoglobin;
+                case MTXHistoryMeasurement.PO2: return PO2;
+                case MTXHistoryMeasurement.PCO2: return PCO2;
+                case MTXHistoryMeasurement.Hematocrit: return Hematocrit;
+                case MTXHistoryMeasurement.BloodViscosity: return BloodViscosity;
+                case MTXHistoryMeasurement.CardiacOutput: return CardiacOutput;
+                case MTXHistoryMeasurement.MAP: return MAP;
+                case MTXHistoryMeasurement.CapillaryPH: return CapillaryPH;
+                case MTXHistoryMeasurement.CapillaryCO2: return CapillaryCO2;
+                case MTXHistoryMeasurement.RedCellsCount: return RedCellsCount;
+                case MTXHistoryMeasurement.StrokeVolume: return StrokeVolume;
+                case MTXHistoryMeasurement.A1C: return A1C;
+                case MTXHistoryMeasurement.O2: return O2;
+                case MTXHistoryMeasurement.WBC: return Wbc;
+                case MTXHistoryMeasurement.Plt: return Plt;
+                case MTXHistoryMeasurement.K: return K;
+                case MTXHistoryMeasurement.Na: return Na;
+                case MTXHistoryMeasurement.Ca: return Ca;
+                case MTXHistoryMeasurement.Cl: return Cl;
+                case MTXHistoryMeasurement.Bili: return Bili;
+                case MTXHistoryMeasurement.Alt: return Alt;
+                case MTXHistoryMeasurement.Hpi: return Hpi;
+                case MTXHistoryMeasurement.Param1: return Param1;
+                case MTXHistoryMeasurement.Param2: return Param2;
+                case MTXHistoryMeasurement.Param3: return Param3;
+                case MTXHistoryMeasurement.Param4: return Param4;
+                case MTXHistoryMeasurement.Param5: return Param5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurement), measurement, "Unknown history measurement.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of one measurement, the same as assigning its property. Throws
+        /// ArgumentOutOfRangeException for a value that MTXHistoryMeasurement does not define.
+        /// </summary>
+        public void SetMeasurement(MTXHistoryMeasurement measurement, ushort value)
+        {
+            switch (measurement)
+            {
+                case MTXHistoryMeasurement.PPR: PPR = value; break;
+                case MTXHistoryMeasurement.SpO2: SpO2 = value; break;
+                case MTXHistoryMeasurement.Systolic: Systolic = value; break;
+                case MTXHistoryMeasurement.Diastolic: Diastolic = value; break;
+                case MTXHistoryMeasurement.CBG: CBG = value; break;
+                case MTXHistoryMeasurement.Hemoglobin: Hemoglobin = value; break;
+                case MTXHistoryMeasurement.PO2: PO2 = value; break;
+                case MTXHistoryMeasurement.PCO2: PCO2 = value; break;
+                case MTXHistoryMeasurement.Hematocrit: Hematocrit = value; break;
+                case MTXHistoryMeasurement.BloodViscosity: BloodViscosity = value; break;
+                case MTXHistoryMeasurement.CardiacOutput: CardiacOutput = value; break;
+                case MTXHistoryMeasurement.MAP: MAP = value; break;
+                case MTXHistoryMeasurement.CapillaryPH: CapillaryPH = value; break;
+                case MTXHistoryMeasurement.CapillaryCO2: CapillaryCO2 = value; break;
+                case MTXHistoryMeasurement.RedCellsCount: RedCellsCount = value; break;
+                case MTXHistoryMeasurement.StrokeVolume: StrokeVolume = value; break;
+                case MTXHistoryMeasurement.A1C: A1C = value; break;
+                case MTXHistoryMeasurement.O2: O2 = value; break;
+                case MTXHistoryMeasurement.WBC: Wbc = value; break;
+                case MTXHistoryMeasurement.Plt: Plt = value; break;
+                case MTXHistoryMeasurement.K: K = value; break;
+                case MTXHistoryMeasurement.Na: Na = value; break;
+                case MTXHistoryMeasurement.Ca: Ca = value; break;
+                case MTXHistoryMeasurement.Cl: Cl = value; break;
+                case MTXHistoryMeasurement.Bili: Bili = value; break;
+                case MTXHistoryMeasurement.Alt: Alt = value; break;
+                case MTXHistoryMeasurement.Hpi: Hpi = value; break;
+                case MTXHistoryMeasurement.Param1: Param1 = value; break;
+                case MTXHistoryMeasurement.Param2: Param2 = value; break;
+                case MTXHistoryMeasurement.Param3: Param3 = value; break;
+                case MTXHistoryMeasurement.Param4: Param4 = value; break;
+                case MTXHistoryMeasurement.Param5: Param5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measurement), measurement, "Unknown history measurement.");
+            }
+        }
 
         /// <summary>
         /// Returns the stored array itself rather than a copy, so changing its items changes the
@@ -304,6 +444,43 @@
         }
 
         /// <summary>
+        /// Returns the time stamp and value of one measurement for each entry, oldest first. Null
+        /// slots and entries with a stored time stamp of 0 are left out, while a value of 0 on a
+        /// stamped entry is kept. Entries with equal time stamps keep their given order.
+        /// </summary>
+        public static IList<KeyValuePair<DateTime, ushort>> GetSeries(IEnumerable<MTXResultHistoryEntry> entries, MTXHistoryMeasurement measurement)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            return entries
+                .Where(entry => entry != null && entry.timeStampCommParameter != 0)
+                .OrderBy(entry => entry.timeStampCommParameter)
+                .Select(entry => new KeyValuePair<DateTime, ushort>(entry.TimeStamp, entry.GetMeasurement(measurement)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the measurements whose values differ from the given entry, in enum order, each
+        /// with this entry's value minus the other one, so 135 before and 120 now gives -15. The
+        /// amounts are in stored units, and the time stamps of the two entries are not compared.
+        /// </summary>
+        public IList<KeyValuePair<MTXHistoryMeasurement, int>> GetChangesSince(MTXResultHistoryEntry previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            var changes = new List<KeyValuePair<MTXHistoryMeasurement, int>>();
+            for (var measurement = MTXHistoryMeasurement.PPR; measurement <= MTXHistoryMeasurement.Param5; measurement++)
+            {
+                int change = GetMeasurement(measurement) - previous.GetMeasurement(measurement);
+                if (change != 0)
+                    changes.Add(new KeyValuePair<MTXHistoryMeasurement, int>(measurement, change));
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Builds one comma-separated line without a trailing newline, such as "PPR = 72, SpO2 =
         /// 98, ...". TimeStamp is formatted with the current culture, and MarkedAsRead prints True
         /// or False. Param1 to Param5, CBG_References and CBG_Tag are not printed.
@@ -311,34 +488,11 @@
         public override string ToString()
         {
             var sb = new StringBuilder(string.Empty);
-            sb.Append("PPR = " + PPR);
-            sb.Append(", SpO2 = " + SpO2);
-            sb.Append(", Systolic = " + Systolic);
-            sb.Append(", Diastolic = " + Diastolic);
-            sb.Append(", CBG = " + CBG);
-            sb.Append(", Hemoglobin = " + Hemoglobin);
-            sb.Append(", PO2 = " + PO2);
-            sb.Append(", PCO2 = " + PCO2);
-            sb.Append(", Hematocrit = " + Hematocrit);
-            sb.Append(", BloodViscosity = " + BloodViscosity);
-            sb.Append(", CardiacOutput = " + CardiacOutput);
-            sb.Append(", MAP = " + MAP);
-            sb.Append(", CapillaryPH = " + CapillaryPH);
-            sb.Append(", CapillaryCO2 = " + CapillaryCO2);
-            sb.Append(", RedCellsCount = " + RedCellsCount);
-            sb.Append(", StrokeVolume = " + StrokeVolume);
-            sb.Append(", A1C = " + A1C);
-            sb.Append(", O2 = " + O2);
-            sb.Append(", WBC = " + Wbc);
-            sb.Append(", Plt = " + Plt);
-            sb.Append(", K = " + K);
-            sb.Append(", Na = " + Na);
-            sb.Append(", Ca = " + Ca);
-            sb.Append(", Cl = " + Cl);
-            sb.Append(", Bili = " + Bili);
-            sb.Append(", Alt = " + Alt);
-            sb.Append(", Hpi = " + Hpi);
-            sb.Append(", TimeStamp = " + TimeStamp);
+            for (var measurement = MTXHistoryMeasurement.PPR; measurement <= MTXHistoryMeasurement.Hpi; measurement++)
+            {
+                sb.Append(measurement + " = " + GetMeasurement(measurement) + ", ");
+            }
+            sb.Append("TimeStamp = " + TimeStamp);
             sb.Append(", MarkedAsRead = " + MarkedAsRead);
             return sb.ToString();
         }
